When the settings file cannot be loaded, every read and write retries on a fixed schedule: ten tries, one second apart, with a pause even after the last try. A caller that must stay responsive has no way to shorten that, and one that would rather wait longer cannot do so either. Let the program choose how many times loading is tried and how long to pause between tries, rejecting values that make no sense. No pause should follow the final try. Programs that choose nothing keep ten tries and one-second pauses.

Both the read path and the write path load the XML file inside a loop that runs while attempt is below a literal 10, and both catch blocks sleep for a literal 1000 milliseconds before going round again. The numbers sit inside the method bodies, so a program using this class has no say in them. The comment above the read loop already admits the consequence: a file that stays unreadable blocks the caller for about ten seconds and then yields def.

That schedule is a reasonable guess for a background worker competing for the file, which is what the comment about locks in multi threaded usage describes. It is a poor fit for code that runs while someone is waiting, such as start-up or a user interface thread. There the default after a fraction of a second is often better than the stored value after several. The opposite need is real too, since a writer may prefer more patience to a lost value.

There is also plain waste in the present loops. The sleep happens in the catch block without looking at which attempt has just failed. After the tenth failure the code sleeps another second, continues, finds the loop condition false and leaves. Nothing is tried after that last pause. It also matters for the new option: a caller who asks for a single attempt would reasonably expect no waiting at all, and an unconditional sleep would break that expectation.

I am adding two static properties, MaxAttempts and RetryDelay, backed by fields that start at 10 and 1000. They map one to one onto the two literals, so the existing schedule is simply their default state. The class is static and its methods take nothing but a key and a value or default, so process-wide properties set once at start-up fit it better than an extra argument on each call. Existing calls compile as before, because no signature changes.

I considered a single maximum wait in milliseconds instead of two numbers. It reads nicely, but the code would then have to decide how to slice the budget into tries, and the current behaviour could only be expressed approximately. Keeping count and delay separate leaves the loops in the shape they have now and makes the worst case easy to work out: the pauses add up to the delay times one less than the count, plus whatever the load attempts themselves take.

Take a read whose file stays locked throughout, with the default "80". Today it fails ten times, sleeps ten times, and returns "80" after 10000 milliseconds of sleeping. With the new code and nothing configured it still fails ten times but sleeps nine times, so the same "80" comes back after 9000 milliseconds. With MaxAttempts at 3 and RetryDelay at 200 it sleeps twice, 400 milliseconds in all. With MaxAttempts at 1 it does not sleep.

Now take a lock that is released after one and a half seconds, ignoring the time of the load itself. On the default schedule the tries fall at zero, one and two seconds, and the third one succeeds, both today and afterwards. With 3 and 200 the tries fall at 0, 200 and 400 milliseconds, all fail, and the read returns its default although a stored value exists. That is the trade the caller makes, and the remarks on MaxAttempts should say so plainly.

The write side deserves the same warning in stronger terms. The comment there explains that when every load attempt fails the document stays empty, the later write throws into its catch, and the value is lost silently. Fewer attempts make that more likely. I leave that handling as it is, since reporting a failed write is a separate matter, but the property documentation has to mention the lost write so that nobody lowers the number with only reads in mind.

Both setters need bounds. An attempt count of zero would skip the loop entirely, so a read would always give its default and a write to an existing file would always be lost; anything below 1 is therefore refused with ArgumentOutOfRangeException. For the delay, zero is a legitimate choice meaning retry at once, but negative numbers are not. Thread.Sleep treats -1 as an infinite wait, which would hang the first call that met a locked file, and it throws on other negative values from inside the catch block. Refusing them at assignment puts the error where the mistake is made.

Because the class expects use from several threads, a property may change while another thread is inside a loop. Each call copies the attempt count into a local before looping, so the loop bound and the test for the last attempt always agree with each other. The delay is read at each pause, which is harmless: a change merely affects the next sleep. Reading and writing an int is atomic, so I see no need for a lock around two values that will normally be set once.

The last-attempt test is needed in both catch blocks, so it goes into one small private helper, WaitForRetry, which takes the index of the failed attempt and the number of attempts. Writing the condition twice would invite the two loops to drift apart. The comment above the read loop states the old numbers and has to be reworded, and the trailing remarks saying 10 attempts go, since they would be false as soon as someone configures another count.

A test should hold the file open exclusively and check that a read with MaxAttempts at 1 and a large RetryDelay returns its default promptly, which pins down the missing final pause. Another should release the lock between tries and see the stored value come back. The defaults of 10 and 1000 are worth asserting, as are the refusals of 0 attempts and a delay of -1, with the earlier values still in place afterwards. Since the properties are static, each test has to restore them.

@@ -5,6 +5,59 @@
     /// </summary>
     public static class Settings
     {
+        private static int maxAttempts = 10;
+        private static int retryDelay = 1000;
+
+        /// <summary>
+        /// Gets or sets how many times a call tries to load the settings file before it gives up.
+        /// The default is 10, and 1 means a single try without any waiting.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all reads and writes in the process. When every attempt fails, a read
+        /// returns its default value and a write is lost, so a low number makes both more likely
+        /// while the file is locked.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public static int MaxAttempts
+        {
+            get
+            {
+                return maxAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "At least one attempt is needed to load the settings.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two attempts to load the settings file, in milliseconds.
+        /// The default is 1000, and 0 means to retry at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The delay between attempts cannot be negative.");
+                }
+                retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Gets a value from settings.
         /// </summary>
@@ -37,9 +90,10 @@
             if (System.IO.File.Exists(path))
             {
                 System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
-                // Retries up to 10 times at one-second intervals, so a persistently unreadable
-                // file can block the caller for about ten seconds and then return def.
-                for (int attempt = 0; attempt < 10; attempt++) // 10 attempts
+                // Retries as MaxAttempts and RetryDelay allow, so a persistently unreadable file
+                // blocks the caller for all the pauses between the attempts and then gives def.
+                int attempts = maxAttempts;
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
                     try
                     {
@@ -54,7 +108,7 @@
                     catch
                     {
                         // needs a delay from file references and locks (in multi threaded usage)
-                        System.Threading.Thread.Sleep(1000);
+                        WaitForRetry(attempt, attempts);
                         continue;
                     }
                     break;
@@ -85,7 +139,8 @@
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
             if (System.IO.File.Exists(path))
             {
-                for (int attempt = 0; attempt < 10; attempt++) // 10 attempts
+                int attempts = maxAttempts;
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
                     try
                     {
@@ -97,7 +152,7 @@
                     catch
                     {
                         // needs a delay from file references and locks (in multi threaded usage)
-                        System.Threading.Thread.Sleep(1000);
+                        WaitForRetry(attempt, attempts);
                         continue;
                     }
                     break;
@@ -127,5 +182,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Pauses after a failed attempt to load the settings file if another attempt follows.
+        /// </summary>
+        /// <param name="attempt">The zero-based index of the failed attempt.</param>
+        /// <param name="attempts">The number of attempts the call makes.</param>
+        private static void WaitForRetry(int attempt, int attempts)
+        {
+            if (attempt < attempts - 1)
+            {
+                System.Threading.Thread.Sleep(retryDelay);
+            }
+        }
     }
 }
